When adding a print configuration, the prompt always proposes "New Configuration", even if a configuration already has that name. Anyone adding several must then retype a name that is already taken. The proposed name should be one that is still free, so it can be accepted as it stands.

The add handler collects the names in use and passes them to Prompts.GetName, but the default beside them is the fixed text "New Configuration". Nothing compares the two. The first time this is fine; once that name has been accepted, the next prompt opens with a suggestion from the very list of names it is told are in use. The prompt presumably refuses such a name, so the user has to edit the text before going on.

The handler already holds everything it needs, so I work out the default there, just before the prompt. I could shift the default inside Prompts.GetName instead, but the rename handler probably uses the same prompt with the current name as its default, and numbering is not wanted there. The used names still go to the prompt as before, so whatever check it makes on typed text still applies. The suggestion is only a starting point.

With no configurations, the default is "New Configuration" both now and afterwards. With "New Configuration" in use, the present code proposes it again, while the new code proposes "New Configuration 2". If "New Configuration" and "New Configuration 3" are in use, the result is also "New Configuration 2", because the count starts at 2 and stops at the first gap. The search always ends, since the set of used names is finite.

Case needs a decision. I can't tell from this handler whether the prompt treats "new configuration" and "New Configuration" as the same name, so I ignore case when looking for a free one. That is safe either way: at worst a number appears that a case-sensitive check would not have required. A test should pin down the empty list, one taken name, a gap in the numbers and a name differing only in case. I still have to check that GetUsedNames returns a sequence of strings, which its name and its use here suggest.

@@ -7,6 +7,7 @@
  * default style keyed to its own type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,13 +47,14 @@
             var printConfigurations = this.GetPageContext()?.PrintConfigurations;
             if (printConfigurations is null) return;
 
-            // The names already in use are handed to the prompt along with the suggested default
-            // "New Configuration".
+            // The names already in use are handed to the prompt along with a suggested default that
+            // is not among them: "New Configuration", numbered if that name is taken.
             var usedNames = printConfigurations.GetUsedNames();
+            var suggestedName = SuggestFreeName("New Configuration", usedNames);
 
             // When the prompt returns false, the command ends and nothing is added.
             if (!Prompts.GetName("New Print Configuration", "Enter name for the new print configuration:", 
-                                 out var newName, "New Configuration", usedNames, null, null))
+                                 out var newName, suggestedName, usedNames, null, null))
                 return;
 
             var printConfiguration = new PrintConfiguration {Name = newName};
@@ -60,6 +62,21 @@
 
             // Selects the newly added configuration, drilling into the tree as needed.
             this.DeepSelectItem(printConfiguration);
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise baseName followed by the first free number,
+        /// counting from 2. Names that differ only in case count as the same name.
+        /// </summary>
+        private static string SuggestFreeName(string baseName, IEnumerable<string> usedNames)
+        {
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = baseName;
+            for (var number = 2; taken.Contains(candidate); number++)
+                candidate = $"{baseName} {number}";
+
+            return candidate;
         }
 
         private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
